Several order tests pass for reasons other than the ones they name. The V1 search test filters by booking id while both seeded orders belong to the same booking, so the booking filter never has to exclude anything. The unknown-cancellation-reason test cancels an order that is already cancelled, so its 404 cannot be told apart from a refusal to cancel twice. The V1 lifecycle test only counts the listed orders after a cancel, not that the listed order is the cancelled one. Each case should show that the named condition alone decides the outcome.

The order tests are meant to pin down specific server behaviour, but in three places the setup lets an assertion pass without the condition it names doing any work. These are gaps in the tests' own logic, not in the clients. I want to sharpen these checks and loosen none of them.

The V1 search test seeds one booking through AddFlightAndHotelAsync, which adds a flight with TypeId 1 and a hotel with TypeId 2 to that one booking. It then searches with typeIds [2] and bookingIds [bookingId] and expects the hotel alone. The typeIds filter already removes the flight, and every order in the fresh server lives in the same booking. So the result is identical whether the server honours bookingIds, ignores it, or misreads it. If I seed a second booking with the same helper, that booking's hotel also matches typeIds 2, and only bookingIds can leave it out. Today, with both filters, the response holds just the one hotel. With a server that ignored bookingIds and two bookings seeded, it would hold two, and the existing single-result assertion would catch that. I also query with both booking ids and expect both hotels in id order, with TotalCount 2. The paging test already shows that results come back in creation order, so [hotelId, otherHotelId] is the expected sequence.

The cancellation-reason test cancels the order with a real reason and reads it back. At the very end it calls CancelBookingOrderAsync again on the same, already cancelled order with CancellationReasonId 99 and expects 404. A server that refuses to cancel an order twice could answer that call for that reason alone. If it did so with 404, the assertion would pass even if unknown reasons were never checked. If it answered with some other status, the test would blame the reason lookup. Either way the case does not isolate what it names.

I could add a second fresh order just for the unknown-reason call. The cleaner option is to move the call to the moment the order is still active, right after it is added and before the real cancel. Then 404 can only come from the reason. It also lets me check that the refused call changed nothing: reading the order through the V1 client with includeHistory shows status 1, no CancellationReasonId, and a history that holds only "orders.AddBookingOrder".

This move has a knock-on effect. The later history assertion expects exactly "orders.AddBookingOrder" then "orders.CancelBookingOrder". With the refused call now sitting between them, that assertion also pins down that a refused cancel leaves no history entry. The comment above it says history holds one entry per call, which would no longer be accurate. I will reword it to say one entry per call that succeeds. The old trailing unknown-reason lines go away because the check now lives earlier.

In the V1 lifecycle test, after cancelling the flight, Assert.Single only shows that the list has one entry. The comment claims that the cancelled order stays listed until it is deleted. A listing that dropped the status, or returned some other order, would still satisfy a count of one. I will keep Assert.Single but use its return value to check that the listed entry has the flight's id and StatusId 3. The comment will say that the order stays listed with status 3.

There are some edge cases in the new expectations. The second booking in the search test gets its own flight as well, but typeIds [2] excludes it, so the only extra candidate is the other hotel. The untouched read uses includeHistory: true, just as the later read does, so the History collection is populated. CancellationReasonId is compared against reason.Id in a tuple, so it is probably nullable, and Assert.Null is the safe check. StatusId on the V1 model is already read with .Value in this test, so comparing against 1L matches the existing style.

No client call or helper signature changes. AddFlightAndHotelAsync is only called more often, and its summary stays true. Each test still runs against its own StandIn, so the second booking cannot leak into the V2 search test, which keeps its single-booking expectation of TotalCount 1.

@@ -56,9 +56,10 @@
             Assert.Equal("OPO", (await orders.UpdateBookingOrderAsync(bookingId, flight.Id.Value, new V1.OrderUpdateModel { TypeId = 1, Origin = "OPO" })).Data.Origin);
             Assert.Equal("OPO", (await orders.GetOrderFromSupplierAsync(bookingId, flight.Id.Value)).Data.Origin);
             // V1 cancel takes an OrderCancelModel even when it is empty, and the cancelled order
-            // stays listed until it is deleted.
+            // stays listed, still with status 3, until it is deleted.
             Assert.Equal(3L, (await orders.CancelBookingOrderAsync(bookingId, flight.Id.Value, new V1.OrderCancelModel())).Data.StatusId);
-            Assert.Single((await orders.GetBookingOrdersAsync(bookingId)).Data);
+            var listed = Assert.Single((await orders.GetBookingOrdersAsync(bookingId)).Data);
+            Assert.Equal((flight.Id.Value, 3L), (listed.Id.Value, listed.StatusId.Value));
 
             await orders.DeleteBookingOrderAsync(bookingId, flight.Id.Value);
             Assert.Empty((await orders.GetBookingOrdersAsync(bookingId)).Data);
@@ -93,9 +94,18 @@
         {
             await using var server = await StandIn.StartAsync();
             var (bookingId, hotelId) = await AddFlightAndHotelAsync(server);
+            // A second booking gets its own flight and hotel, so its hotel matches typeIds 2 as
+            // well and only bookingIds can leave it out; with a single booking the booking filter
+            // would decide nothing.
+            var (otherBookingId, otherHotelId) = await AddFlightAndHotelAsync(server);
 
-            var found = (await server.Client<V1.OrdersSearchClientV1>().GetOrdersAsync(typeIds: [2], bookingIds: [bookingId])).Data;
+            var search = server.Client<V1.OrdersSearchClientV1>();
+            var found = (await search.GetOrdersAsync(typeIds: [2], bookingIds: [bookingId])).Data;
             Assert.Equal((1, hotelId), (found.TotalCount.Value, Assert.Single(found.Orders).Id.Value));
+            // Both booking ids bring back both hotels, in creation order, and still no flight.
+            var both = (await search.GetOrdersAsync(typeIds: [2], bookingIds: [bookingId, otherBookingId])).Data;
+            Assert.Equal(2, both.TotalCount.Value);
+            Assert.Equal([hotelId, otherHotelId], both.Orders.Select(o => o.Id.Value));
         }
 
         [Fact]
@@ -144,6 +154,16 @@
             var reason = (await server.Client<V2.OrderTransitionChangeReasonsClientV2>().CreateOrderTransitionChangeReasonAsync(new V2.OrderTransitionChangeReasonCreateModel { Name = "Client asked", IsCancellation = true })).Data;
             var order = (await orders.AddBookingOrderAsync(bookingId, new V2.OrderCreateModel { TypeId = 1 })).Data;
 
+            // An unknown reason is tried while the order is still active, so the 404 can only come
+            // from the reason and not from the order being cancelled already; the refused call
+            // leaves the order in status 1, without a reason and without a history entry.
+            var unknown = await Assert.ThrowsAsync<BookingApiException>(() => orders.CancelBookingOrderAsync(bookingId, order.Id.Value, new V2.OrderCancelModel { CancellationReasonId = 99 }));
+            Assert.Equal(404, unknown.StatusCode);
+            var untouched = (await server.Client<V1.OrdersClientV1>().GetBookingOrderAsync(bookingId, order.Id.Value, includeHistory: true)).Data;
+            Assert.Equal(1L, untouched.StatusId.Value);
+            Assert.Null(untouched.CancellationReasonId);
+            Assert.Equal(["orders.AddBookingOrder"], untouched.History.Select(h => h.Process));
+
             await orders.CancelBookingOrderAsync(bookingId, order.Id.Value, new V2.OrderCancelModel { CancellationReasonId = reason.Id });
 
             // The order is read through the V1 client after a V2 cancel, and includeHistory adds
@@ -151,12 +171,10 @@
             var cancelled = (await server.Client<V1.OrdersClientV1>().GetBookingOrderAsync(bookingId, order.Id.Value, includeHistory: true)).Data;
             Assert.Equal((3L, 3L, reason.Id), (cancelled.StatusId.Value, cancelled.StatusTransitionId.Value, cancelled.CancellationReasonId));
             Assert.True(cancelled.CancellationDate > DateTime.UtcNow.AddMinutes(-1));
-            // History holds one entry per call, named after its process, the add and then the
-            // cancel; the last entry carries the reason and transition 3.
+            // History holds one entry per call that succeeds, named after its process, the add and
+            // then the cancel; the last entry carries the reason and transition 3.
             Assert.Equal(["orders.AddBookingOrder", "orders.CancelBookingOrder"], cancelled.History.Select(h => h.Process));
             Assert.Equal(("Client asked", 3L), (cancelled.History.Last().TransitionChangeReason.Name, cancelled.History.Last().StatusTransitionId.Value));
-            var unknown = await Assert.ThrowsAsync<BookingApiException>(() => orders.CancelBookingOrderAsync(bookingId, order.Id.Value, new V2.OrderCancelModel { CancellationReasonId = 99 }));
-            Assert.Equal(404, unknown.StatusCode);
         }
 
         [Fact]
